The alignment converter only swaps its horizontal and vertical offsets when the rotation angle's absolute value is exactly 90. The same quarter turn written as 270 or -270 degrees gives an unswapped, misplaced margin. So does an angle a hair off 90, such as one produced by arithmetic or an animation. A binding that supplies no rotation value at all crashes instead of simply not rotating. Every way of expressing a quarter turn should place the element the same way. A missing rotation input should behave like no rotation.

Today the converter reads two sizes, turns them into offsets according to the stored `_horizontal` and `_vertical` alignments, and then looks at `values[2]`. If that is a `RotateTransform` whose `Math.Abs(Angle)` equals 90 exactly, the two offsets trade places before they become the left and top of a `Thickness`. The swap exists because a quarter-turned element has its width and height exchanged on screen. The rule should therefore depend on whether the transform makes a quarter turn, not on how the angle happens to be written.

The exact comparison misses several equivalent cases. An angle of 270 turns the element the same way as -90, and -270 the same way as 90, but both fail `Math.Abs(angle) == 90`. Angles past a full revolution, such as 450, fail as well. Equality on doubles is also brittle. An angle that comes from a computation, for example a degree value derived from an arctangent or a value an animation settles on, can be 89.99999999 rather than 90. In that case the swap silently does not happen and the label sits in a visibly wrong place.

Take Right/Top with inputs 40 and 20. The switches give (-40, 0). With an angle of 90 the current code returns (0, -40). With an angle of 270 it returns (-40, 0), the unrotated layout, even though the element is turned a quarter and its visual extent matches the 90-degree case. After the change, 90, -90, 270, -270 and 450 all give (0, -40). With Center/Bottom and inputs 40 and 20, the offsets are (-20, -20). Swapping leaves them equal, so that pair shows no difference. The fix matters for asymmetric alignments like the one many callers build, Center with Top, where the offsets are (-20, 0).

I normalise the angle into the range from 0 up to 360 with the remainder operator and add 360 when the result is negative. I then test closeness to 90 or 270 with a small tolerance. A simpler option suggested by the existing line is to list the literal values -270, -90, 90 and 270. That still fails for 450 and for rounding noise, so normalising is the more honest rule. The tolerance is a named constant of one millionth of a degree. That is far below anything visible, yet wide enough to absorb floating-point drift. An angle of 180 or 0 still does not swap, exactly as now, because neither is near 90 or 270 after normalisation.

Non-finite angles need a thought. `NaN % 360` is NaN, and so is `Infinity % 360`. Every comparison against NaN is false, so such transforms are treated as no rotation rather than throwing. That matches what the current code does for them. I put the test in a small private static helper that takes the raw bound object. The `as` cast then happens once, instead of the current pattern of an `is` check followed by a second `as` cast.

The third value is also read unconditionally. If a multi-binding supplies only the two size bindings, `values[2]` throws `IndexOutOfRangeException` during binding. The header already describes the rotation as a conditional adjustment. Checking `values.Length > 2` before the helper makes a missing rotation input behave like a non-rotating one. Bindings that pass three values, which is probably all the existing callers, are unaffected. The `UnsetValue` check on the first two values stays as it is.

The header comment and the comment above the swap both describe the "plus or minus 90" rule, so both need rewriting to describe a quarter turn in either direction with rounding allowed. The constructor, the public `Convert` signature and `ConvertBack` keep their shape. Callers in the axis, grapher, text and dimension code construct the converter exactly as before.

A test should pin down several cases. Right/Top with 40 and 20 should give (0, -40) for angles of 90, -90, 270, -270, 450 and 90.0000000001. It should give (-40, 0) for 0, 180 and 91, and for a value that is not a `RotateTransform` at all. A test should also show that a two-element values array returns (-40, 0) rather than throwing. Finally, an angle of NaN should give the unswapped result.

@@ -1,7 +1,8 @@
 /*
  * Builds a margin that shifts an element so the chosen horizontal and vertical alignment lands on
  * its origin. The first two bound values are read as doubles and turned into negated offsets. If
- * the third value is a RotateTransform of plus or minus 90 degrees, the offsets are swapped. The
+ * the optional third value is a RotateTransform that makes a quarter turn (90 or 270 degrees in
+ * either direction, allowing for rounding), the offsets are swapped. The
  * result is returned as the Thickness's left and top.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         private HorizontalAlignment _horizontal;
         private VerticalAlignment _vertical;
+
+        // How far, in degrees, an angle may stray from a quarter turn and still count as one.
+        private const double AngleTolerance = 1e-6;
 
         public AlignmentConverter(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
         {
@@ -69,9 +73,10 @@
                     break;
             }
 
-            // Only an absolute angle of exactly 90 swaps the offsets. For example, Right/Top with
-            // 40 and 20 gives (-40, 0), which becomes (0, -40) under the rotation.
-            if (values[2] is RotateTransform && Math.Abs((values[2] as RotateTransform).Angle) == 90)
+            // A quarter turn in either direction swaps the offsets. For example, Right/Top with
+            // 40 and 20 gives (-40, 0), which becomes (0, -40) under a rotation of 90, -90, 270
+            // or -270 degrees. A missing third value counts as no rotation.
+            if (values.Length > 2 && IsQuarterTurn(values[2]))
             {
                 // we swap the x and y offsets when we apply the rotation transform.
                 double temp = xOffset;
@@ -82,6 +87,26 @@
             return new Thickness(xOffset, yOffset, 0, 0);
         }
 
+        private static bool IsQuarterTurn(object value)
+        {
+            RotateTransform rotation = value as RotateTransform;
+            if (rotation == null)
+            {
+                return false;
+            }
+
+            // Bring the angle into [0, 360) so that -90, 270, 450 and so on are all recognised.
+            // A NaN or infinite angle stays NaN and so never counts as a quarter turn.
+            double angle = rotation.Angle % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            // Allow for rounding in computed angles such as 89.99999999.
+            return Math.Abs(angle - 90) < AngleTolerance || Math.Abs(angle - 270) < AngleTolerance;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
